The village cases mostly check how things end, so several would still pass if the action under test did nothing or a number came from the wrong place. The patrol runs only for two rounds, and its expected 40 experience is also twice the dungeon's own 20. Money is never looked at before the patrol, the build list is never shown to be closed before the tap, and the sign-in knows a single reward. We want the patrol covered for several round counts, the sign-in for more than one amount, and each case to show the state before its action.

These tests drive the real scripts and then compare end states. That is fine as far as it goes, but an end state only proves something if it differs from the starting one and could not arise by some other route. In all three cases at least one final assertion falls short of that, so I treat this as a single problem: make each outcome traceable to the action that is supposed to cause it.

The patrol is the clearest example. The region reply gives dungeon 610101 a reward of 20 experience, the test presses plus once to reach two rounds, and the explore reply carries 40 experience. The result page is then expected to read "40". But 40 is also 20 times 2, so a panel that ignored the server and multiplied the dungeon's reward by the rounds would pass just as well. The comment beside that assertion says the page shows the reply's experience, and the data does not back the claim up.

The round count has the same weakness. With only two rounds ever asked, a request that always carried 2 would satisfy the check on the server log. One round matters because it is the panel's starting value with no press at all, and three matters because it needs the press to accumulate instead of merely switching from one to two. The dungeon costs 5 energy and the owner has 30, so three rounds cost 15 and should stay well inside what the player can afford.

So the patrol becomes a theory over rounds, experience and gold. The two-round case with 40 and 100 stays exactly as it is today, so no existing check is lost. The one-round case uses 20 and 50. The three-round case deliberately answers with 75 experience, because three times 20 is 60 and only the reply can yield 75.

Worked through, the present inputs press plus once, expect "round = 2" in the request, "40" on the page and 3100 as the money. Under the new lines that row gives the same results. The row with 3, 75 and 150 presses plus twice, expects "round = 3" and "75", and expects 3150 as the money, since the explore reply's owner holds 3000 plus the reward's gold.

The owner's record currently lives in a local string, and the explore reply is derived from it by replacing "3000" with "3100" in the text. With varying gold that would turn into a replacement built from a computed number, which is harder to read than stating the amount. A small helper that takes the gold and returns the owner fragment is clearer and keeps the trailing comma rule in one documented place. I considered separate methods for each round count, but they would repeat the whole scene setup, whereas a theory shares it and gives each row its own world.

Before the patrol begins I also want to see that nothing has happened yet. After the rounds are set and one step has run, the panel must not be in its result state, the log must hold no request carrying the dungeon followed by a round, and the money must still be 3000. The region reply already carries an owner with 3000 gold, so this is probably what the player holds by then, though it depends on how that reply is applied and should be confirmed on the first run.

For the billboard, the test turns the hit box off, checks that the button hides, turns it on and sends the tap. Two things are taken on trust there: that the button really comes back, which the comment asserts but no line checks, and that the build list is not already open before the tap. If showing the button opened the list by itself, the final wait would succeed without the tap doing anything. I check both just before the click. For the reappearance I wait with RunUntil, because the present lines promise an immediate effect only for hiding, and I would rather not invent a stricter promise for showing.

The sign-in uses 100 gold throughout, so an amount fixed in the message would go unnoticed. Running it for 100 and for 250 settles that. With 100 the message must read "+100", as now; with 250 both the billboard's reward and the signing's reply carry 250 and the message must read "+250". I keep the two replies in agreement, because the visible lines do not say which of them feeds the message, and a disagreement would pin a choice nobody has stated.

The order of events in the sign-in also deserves pinning. The existing comment says that closing the reward starts the dart effect, yet the test only looks for the dart after pressing the button, so a dart already flying behind the message would pass. Letting a few steps go by while the message is up and finding no SignDailyEffect makes the comment true. Likewise, no reward message should exist before Sign is called, otherwise the later wait could pick up one that the opening produced.

The last assertion compares the dart's position with the second dart on the dialog. It is only meaningful if the darts lie apart; if they all shared one position, landing on any of them would pass. Requiring the dart to be away from the first one, Monday's, closes that hole. It relies on the scene placing the two darts at different points, which is probably so for a weekly board. If it turned out otherwise, the present equality would be proving nothing, and that is worth finding out.

I thought about varying the day as well, so that the dart lands on other positions in the array. I am leaving that out: how the dialog decides which day is today is something I would have to check first, and the names of the other day keys are not established by these lines. Guessing at them would produce a case that fails for reasons unrelated to the dart.

These are tests, so the cases themselves are the check, and no game code needs to move. The method names stay the same; two of them gain parameters and will therefore run once per row. The header comment should also say that each case looks at the state before its action, so that whoever adds the next village case follows the same pattern. On the first run I would look hardest at the starting money and at the distance between the two darts, since those rest on behaviour outside these tests.

@@ -1,5 +1,5 @@
 // More of the village: the area map's patrol, a slot's hit-box billboard and the sign-in's dart effect, each through
-// the scripts their scenes hold.
+// the scripts their scenes hold. Each case also checks how things stand before the action that is to change them.
 using UnityEngine;
 using Xunit;
 
@@ -10,19 +10,28 @@
 	/// </summary>
 	static string Reply(string fields) { return VillageTests.Reply(fields); }
 
-	[Fact]
-	public void Patrol_TheChosenDungeonIsPatrolledForTheRoundsSetAndItsRewardsShow()
+	/// <summary>
+	/// The player's own record with the given gold. It ends with a comma, so other fields can
+	/// follow it inside one reply.
+	/// </summary>
+	static string Owner(int gold)
 	{
-		// The owner fragment ends with a comma, so the region fields can follow it inside one
-		// reply.
-		string owner = "\"owner\":{\"user_id\":7,\"player_id\":2014,\"lv\":20,\"gold\":3000,\"energy_pve\":30},";
+		return "\"owner\":{\"user_id\":7,\"player_id\":2014,\"lv\":20,\"gold\":" + gold + ",\"energy_pve\":30},";
+	}
+
+	[Theory]
+	[InlineData(1, 20, 50)]
+	[InlineData(2, 40, 100)]
+	[InlineData(3, 75, 150)]   // not three times the dungeon's own 20, so only the reply can give it
+	public void Patrol_TheChosenDungeonIsPatrolledForTheRoundsSetAndItsRewardsShow(int rounds, int exp, int gold)
+	{
 		// The region holds one dungeon, 610101 named Gate, with status 1 and a 5-energy cost.
-		string region = Reply(owner + "\"region_map\":{\"610101\":{\"dungeon_id\":610101,\"pos\":0,\"energy_cost\":5,\"reward\":{\"exp\":20},"
+		string region = Reply(Owner(3000) + "\"region_map\":{\"610101\":{\"dungeon_id\":610101,\"pos\":0,\"energy_cost\":5,\"reward\":{\"exp\":20},"
 			+ "\"monster_info\":{\"monsters\":{}}}},\"player_dungeon\":{\"610101\":{\"dungeon_id\":610101,\"status\":1}},\"dict\":{\"610101\":{\"name\":\"Gate\"}},"
 			+ "\"resource\":{\"610101\":{\"0\":{\"res_filename\":\"Wood1\"},\"1\":{\"res_filename\":\"gate\"}}}");
-		// After the patrol, the owner's gold is 3100 and the reward is 40 experience and 100 gold,
-		// for the two rounds asked.
-		string explore = Reply(owner.Replace("3000", "3100") + "\"round\":2,\"reward\":{\"exp\":40,\"gold\":100}");
+		// After the patrol, the owner's gold has grown by the reward's gold, and the reward is the
+		// one given for the rounds asked.
+		string explore = Reply(Owner(3000 + gold) + "\"round\":" + rounds + ",\"reward\":{\"exp\":" + exp + ",\"gold\":" + gold + "}");
 		using (GameWorld world = new GameWorld("regionMap", region, "autoExplore", explore))
 		{
 			NvPlayer player = GameWorld.LogIn(2014);
@@ -42,17 +51,25 @@
 			PatrolController patrol = VillageTests.Find<PatrolController>("AreaRoot/mPatrolPanel");
 			// One step lets the panel show its first content before its buttons are pressed.
 			Engine.Step();
-			patrol.mContent1.SendMessage("OnPlus", patrol.mContent1);   // two rounds
+			// The panel starts at one round, and each press of plus adds one more.
+			for (int i = 1; i < rounds; i++)
+				patrol.mContent1.SendMessage("OnPlus", patrol.mContent1);
+			Engine.Step();
+			// Setting the rounds alone asks the server for no patrol, shows no result and leaves
+			// the money as the region's reply gave it.
+			Assert.NotEqual(PatrolController.E_STATE.E_RESULT, patrol.meState);
+			Assert.DoesNotContain("dungeon_id = 610101\n  round", world.ServerLog.ToString().Replace("\r", ""));
+			Assert.Equal(3000, player.money);
 			patrol.SendMessage("OnBegin", patrol.mButton);
 			// The panel turns to its result state once the autoExplore reply arrives.
 			Assert.True(GameWorld.RunUntil(() => patrol.meState == PatrolController.E_STATE.E_RESULT));
 			// The request carries the dungeon and the round count on successive indented lines.
 			// Carriage returns are dropped so the "\n" match holds.
-			Assert.Contains("dungeon_id = 610101\n  round = 2", world.ServerLog.ToString().Replace("\r", ""));
-			// The result page shows the reply's 40 experience.
-			Assert.Equal("40", patrol.mContent2.GetComponent<PatrolResult>().mExp.text);
-			// The owner in the explore reply sets the player's money to 3100.
-			Assert.Equal(3100, player.money);
+			Assert.Contains("dungeon_id = 610101\n  round = " + rounds, world.ServerLog.ToString().Replace("\r", ""));
+			// The result page shows the reply's experience.
+			Assert.Equal(exp.ToString(), patrol.mContent2.GetComponent<PatrolResult>().mExp.text);
+			// The owner in the explore reply sets the player's money, now with the reward's gold.
+			Assert.Equal(3000 + gold, player.money);
 		}
 	}
 
@@ -79,21 +96,27 @@
 			// Turning the billboard off hides its button at once, with no step needed.
 			hitBox.activate = false;
 			Assert.False(button.visible);
-			// The billboard is turned back on so the tap goes to a shown button.
+			// The billboard is turned back on so the tap goes to a shown button. Showing the button
+			// opens nothing by itself.
 			hitBox.activate = true;
+			Assert.True(GameWorld.RunUntil(() => button.visible));
+			Assert.False(VillageTests.Added("Scene_BuildingList"));
 			button.SendMessage("OnClick");
 			// The tap on the empty slot's button adds the build list scene.
 			Assert.True(GameWorld.RunUntil(() => VillageTests.Added("Scene_BuildingList")));
 		}
 	}
 
-	[Fact]
-	public void SignIn_TodaysDartFliesInThroughItsEffectAndTheDialogGoesOn()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(250)]
+	public void SignIn_TodaysDartFliesInThroughItsEffectAndTheDialogGoesOn(int gold)
 	{
-		// Monday is signed and today can be signed, worth 100 gold. The billboard marks the signed
-		// days by their keys.
-		string week = "\"mon\":1,\"can_sign\":1,\"sign\":1,\"weekly_sign\":1,\"reward_list\":{},\"reward\":{\"gold\":100}";
-		using (GameWorld world = new GameWorld("dailyLoginBillboard", Reply(week), "dailySign", Reply("\"reward\":{\"gold\":100}")))
+		// Monday is signed and today can be signed, worth the given gold. The billboard marks the
+		// signed days by their keys.
+		string reward = "\"reward\":{\"gold\":" + gold + "}";
+		string week = "\"mon\":1,\"can_sign\":1,\"sign\":1,\"weekly_sign\":1,\"reward_list\":{}," + reward;
+		using (GameWorld world = new GameWorld("dailyLoginBillboard", Reply(week), "dailySign", Reply(reward)))
 		{
 			GameWorld.LogIn(2014);
 			Engine.PlaceOnLoad("ChargeScene", typeof(ChargeSceneController), "ChargeUI_Root");
@@ -104,10 +127,16 @@
 			GameWorld.Manager<NvSignListener>().Open();
 			NvSignDlg sign = null;
 			Assert.True(GameWorld.RunUntil(() => (sign = VillageTests.Find<NvSignDlg>("SignUI/SignDlg")) != null && sign.isOpened()));
+			// Opening the dialog gives no reward yet: the message comes only with the signing.
+			Assert.Null(Object.FindObjectOfType(typeof(NvItemUseMessage)));
 			sign.Sign();
 			NvItemUseMessage gift = null;
-			// The reward message shows the day's 100 gold as "+100".
-			Assert.True(GameWorld.RunUntil(() => (gift = Object.FindObjectOfType(typeof(NvItemUseMessage)) as NvItemUseMessage) != null && gift.mItemNumber.text == "+100"));
+			// The reward message shows the day's gold with a plus, as in "+100".
+			Assert.True(GameWorld.RunUntil(() => (gift = Object.FindObjectOfType(typeof(NvItemUseMessage)) as NvItemUseMessage) != null && gift.mItemNumber.text == "+" + gold));
+			// The dart waits for the reward to be closed: none flies while the message is up.
+			for (int i = 0; i < 5; i++)
+				Engine.Step();
+			Assert.Null(Object.FindObjectOfType(typeof(SignDailyEffect)));
 			world.Reply("dailyLoginBillboard", Reply(week.Replace("\"mon\":1", "\"mon\":1,\"tues\":1")));   // today, Tuesday, signed
 			gift.mBtnOk.SendMessage("OnClick");
 			SignDailyEffect dart = null;
@@ -119,6 +148,8 @@
 			// The dart ends on the dialog's second dart, the one for tues, which the refreshed
 			// billboard marks as signed.
 			Assert.Equal(sign.mDartS[1].transform.position, dart.transform.position);
+			// Monday's dart lies elsewhere, so the place reached is today's and no other.
+			Assert.NotEqual(sign.mDartS[0].transform.position, dart.transform.position);
 		}
 	}
 }
